When several event sources are given in one run, such as "PC1;PC2;PC3", the first one that fails stops everything. The names after it are never tried, and Error holds only a bare message that does not say which source it concerns. An administrator has to work out what was done and what was not. A failure on one source should not hold back the others, and with several names Error should say which sources failed and why. If the server's sources cannot be read at all, the run should still stop early, with every unhandled name reported. A run for one name should report exactly what it reports today.

The task takes a string of names separated by semicolons and brings each named source in line with a list of collectors. Today the whole loop over the names sits inside one try block, and apart from the catch inside ClearEventSource, the only handler that ends an exception's journey is the catch around that loop. Whatever goes wrong for one name therefore leaves the loop, and Error receives e.Message and nothing else.

With "PC1;PC2;PC3", suppose a collector cannot be added to PC2 and the server says "Access denied". PC1 is already finished, PC2 fails, PC3 is never looked at, and Error is "Access denied". Nothing in that text points at PC2, and nothing says that PC3 was skipped. Under the new behaviour PC3 is handled as usual and Error reads "PC2: Access denied".

The cause is the nesting, so that is what I change. The loop moves outside and the try moves inside, which gives each name its own handler. The steps that create a source and adjust its collectors stay as they are, at the same depth, because nothing about them is wrong for this purpose. The inner handler that calls ClearEventSource for a source created in this run also still runs, and its rethrow now lands in the handler of that one name. I only have to correct its comment, which says that the remaining names are not processed.

I consider collecting errors at the inner handler instead and dropping the rethrow there. That would cover only the adding of collectors. A failure while creating the source or removing an old collector would still end the run, so the caller would get two different behaviours for what looks like the same kind of problem. One handler around all the work for a name is simpler and treats those steps alike.

Carrying on blindly has a cost, though. The first thing done for each name is a lookup that asks the server for its sources. If that request fails, the trouble is most likely the connection or the server and not the name, and the next name starts with the same request. With fifty names and a slow timeout, the run could hang for fifty timeouts where today it stops after one. So I keep the early stop for that single case: a flag is set once the lookup has returned, and if the handler finds it unset, the loop ends.

Stopping early must not bring back the old silence about the skipped names. When the lookup fails, the current name and all the later ones are recorded with the same message. If the very first lookup for "PC1;PC2;PC3" fails with "Timeout", Error is just "Timeout" today and becomes "PC1, PC2, PC3: Timeout". If PC1 succeeds and the lookup for PC2 fails, it reads "PC2, PC3: Timeout", which tells the administrator exactly what is left to do.

That example also shows why I group by message. One line per source would repeat the same sentence for every machine whenever they share a cause. Grouping gives one line for each distinct cause, with the names in front of it, in the order in which the causes first appear. Two sources refused for different reasons get two lines, separated by the platform's line break. The messages themselves are passed through untouched.

The text of Error is something other code depends on. The view models get the finished task back through a message, one of them starts the task for a single server, and the service tests read Error directly. For that reason a run with one name keeps the plain message with no prefix. The caller already knows which source it asked for, so a prefix would add nothing and could break a comparison. The count is made after blanks are dropped, so "PC1;" still counts as one name and "Timeout" stays "Timeout". Whether any caller passes several names and compares the text exactly still has to be checked.

Success has to look the same as well. Error is assigned only when at least one failure was recorded, so a clean run leaves it alone, just as today. A string such as " ; " yields no names, the loop does nothing and Error stays unset.

Repeated names need some thought now. For "PC9;pc9" with a source that cannot be set up, today's run stops at the first spelling. Once the run continues, the second spelling would be tried as well and the same machine reported twice. The lookup ignores case, so I drop repeats with a case-insensitive comparison and keep the first spelling. Where the first attempt succeeds, the second pass probably finds nothing left to do, so leaving it out should not change the result on the server.

Splitting the string can itself fail if the names are null. Today that exception also ends up in Error, and I do not want it to start escaping from the task merely because the loop has moved. ExecuteImlp therefore keeps its outer try and catch, now around two calls: one that prepares the names and one that works through them. Anything that does not belong to a particular source is still stored as a bare message.

I also log each failure with its exception, since Error carries only the message and a run can now produce several. Only the failure that actually happened is logged; the names given up after a failed lookup appear in Error but get no log entry of their own, because nothing was attempted for them. What I leave alone is the state of the failing source. If one of its collectors cannot be added, the rest of that source's collectors are still skipped, and an existing source may remain partly changed. Undoing that is a separate question about what the server should hold after a failure.

Tests should pin down a failure in the middle of three names, checking that the third source ends up with its collectors and that Error is the second name, a colon and the message. A second test should make the source list unavailable and check that it is requested only once and that all names appear on one line. Others should cover two different causes giving two lines, a single name giving the bare message, a repeated name in different case being reported once, and a fully successful run leaving Error null.

@@ -3,10 +3,12 @@
  * string is split on ';'. Each name is looked up among the server's sources of the task's type and
  * created if it is absent. Collectors that are not in the list are then removed, and missing ones
  * are added. If adding a collector fails on a source that this run created, that source is removed
- * when it has no collectors left. The exception then ends the whole run, and its message is stored
- * in Error.
+ * when it has no collectors left. A failure ends the work on its own source only, and the names
+ * after it are still processed. Only a failed lookup of the server's sources stops the run, and
+ * then that name and all names after it count as failed. Error tells what failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Lanletec.Core.Internal.Managers;
@@ -34,23 +36,43 @@
 	        _type = type;
 		}
 
+		// Stays null when every source was handled. For a single name it is the bare message of the
+		// failure. For several names it has one line per cause, led by the sources that it hit.
 		public string Error { get; set; }
 
 		protected override void ExecuteImlp()
 		{
 			try
 			{
-				// For "PC1; ;PC2" the pieces trim to PC1, an empty string and PC2, and the empty
-				// one is skipped.
-				var sources = _names.Split(';');
-				foreach (var source in sources)
+				ApplySources(GetSourceNames());
+			}
+			catch (Exception e)
+			{
+				Error = e.Message;
+			}
+		}
+
+		private string[] GetSourceNames()
+		{
+			// For "PC1; ;PC2" the pieces trim to PC1, an empty string and PC2, and the empty
+			// one is skipped. The lookup ignores case, so "PC1;pc1" names one source.
+			return _names.Split(';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		private void ApplySources(string[] names)
+		{
+			// Pairs of a source name and the message of its failure.
+			var failures = new List<KeyValuePair<string, string>>();
+			for (var i = 0; i < names.Length; i++)
+			{
+				var sourceName = names[i];
+				var isLookupDone = false;
+				try
 				{
 					var isSourceCreated = false;
-					var sourceName = source.Trim();
-					if(string.IsNullOrEmpty(sourceName))
-						continue;
-
 					var src = GetEventSource(sourceName);
+					isLookupDone = true;
 					if (src == null)
 					{
 						src = _serverManager.AddEventSources(sourceName, _type);
@@ -79,17 +101,29 @@
 							if (isSourceCreated)
 								ClearEventSource(src.Id);
 
-							// The rethrow reaches the outer catch, so the remaining names are not
-							// processed.
+							// The rethrow skips the remaining collectors of this source. The outer
+							// catch records the failure, and the next name is processed.
 							throw;
 						}
 					}
 				}
+				catch (Exception e)
+				{
+					Logger.Error(e, "Can't add or update source '{0}'", sourceName);
+					failures.Add(new KeyValuePair<string, string>(sourceName, e.Message));
+
+					// Every later name starts with the same lookup, so trying them would most likely
+					// repeat this failure. They are reported with the same cause instead.
+					if (!isLookupDone)
+					{
+						failures.AddRange(names.Skip(i + 1).Select(x => new KeyValuePair<string, string>(x, e.Message)));
+						break;
+					}
+				}
 			}
-			catch (Exception e)
-			{
-				Error = e.Message;
-			}
+
+			if (failures.Any())
+				Error = DescribeFailures(names, failures);
 		}
 
 		private void ClearEventSource(long id)
@@ -108,6 +142,18 @@
 			}
 		}
 
+		private static string DescribeFailures(string[] names, List<KeyValuePair<string, string>> failures)
+		{
+			// With a single name the caller knows which source failed.
+			if (names.Length == 1)
+				return failures[0].Value;
+
+			// Sources with the same cause share a line, as in "PC1, PC3: Access denied".
+			var lines = failures.GroupBy(x => x.Value, x => x.Key)
+				.Select(g => string.Format("{0}: {1}", string.Join(", ", g.ToArray()), g.Key));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private EventSource GetEventSource(long id)
 		{
 			var sources = _serverManager.GetSources();
